The employee absence importer can only read every absence in the database at once. A caller that needs absences for a single period, such as one month being settled, has to pull the whole history and filter it in memory. That gets slower as the table grows, and every caller has to get the day boundaries right on its own. I want a way to ask the importer for only the absences dated within a given range of days, both ends inclusive, with the filtering done by the database. The existing call that returns everything must keep behaving exactly as it does today.

Today `GetEmployeeAbsencesData` builds one fixed query. It inner-joins `EmployeeAbsences` to `AttendanceTypes` and `Employees`, opens the connection through `TryOpenConnection` and turns every row into an `EmployeeAbsenceData`. The query has no WHERE clause and the method takes no arguments, so the only way to get a period's absences is to read the whole table and filter afterwards. The table only grows over time, so a periodic import ends up reading the entire history to use a few rows of it.

I will keep the existing signature untouched, because the interface and the tests call `GetEmployeeAbsencesData()` with no arguments and expect the same single record back. I will add an overload that takes `from` and `to` as `DateTime`. Both overloads will delegate to one private reader that takes an optional inclusive lower bound and an optional exclusive upper bound. The join, the reading loop and the mapping into `EmployeeAbsenceData` then stay in one place. The unfiltered call passes no bounds and runs the same query text as before.

The obvious alternative is to keep reading everything and filter the returned list in the overload. That does nothing about the amount of data read, which is the point of the request. A second alternative is to splice the dates into the SQL as literals. That drags in Access date-literal syntax and culture formatting, which the file already struggles with in its parse step. Positional `?` placeholders with `OleDbType.Date` parameters avoid both problems. OleDb binds parameters by position, not by name, so the parameters have to be added in the same order as the conditions are appended. Both are therefore driven by the same two `HasValue` checks in the same order.

The range is meant in days, and Access date columns can carry a time of day. So I normalise the bounds: the lower bound becomes `from.Date` and the upper bound becomes the start of the day after `to`, compared with `<`. An absence stored as 2015-03-10 14:00 with a requested range of 2015-03-10 to 2015-03-10 becomes `>= 2015-03-10 00:00 AND < 2015-03-11 00:00`, so it is included. A naive `<= to` with `to` at midnight would drop it. At present the same database gives that absence only as one element of the full list, and the caller has to decide the boundary itself.

There are two edge cases. If `to` falls on the last representable day, `AddDays(1)` would throw, so in that case I leave the upper bound out entirely. That is why each bound is optional on its own in the private method, rather than the two sharing one flag. If `from` is on a later day than `to`, I throw an `ArgumentException` naming `from`, instead of silently returning an empty list that would look like "no absences".

A bounded read never returns a row whose `AbsenceDate` is null, because a comparison against null is not true in Access SQL. The `DateTime.MinValue` fallback therefore only matters for the unbounded read. I will reword that comment so it stays accurate, and note the null exclusion next to the conditions. The header comment currently says the class reads "every" absence, which will no longer be the whole story, so it needs to mention the range option. The inner-join comment stays true as written. The DBNull-to-empty handling of the name, comment and id is unaffected.

A test against the sample database should check a few things. A range covering the known absence's date returns exactly that record. A range ending the day before it returns nothing. A range starting and ending on its date returns it even when the stored value has a time of day. Reversed bounds throw. The existing no-argument test should keep passing unchanged, which confirms that the unfiltered read still returns the same single record.

@@ -1,7 +1,8 @@
 /*
- * Reads every employee absence, joined to its attendance type and employee, into
- * EmployeeAbsenceData records keyed by the employee's EmployeeTAID. TryOpenConnection opens the
- * connection before the query runs, and the list is returned after the reader is disposed.
+ * Reads employee absences, either all of them or only those dated within a given range of days,
+ * joined to their attendance type and employee, into EmployeeAbsenceData records keyed by the
+ * employee's EmployeeTAID. TryOpenConnection opens the connection before the query runs, and the
+ * list is returned after the reader is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,60 @@
 
         public IList<EmployeeAbsenceData> GetEmployeeAbsencesData()
         {
+            return ReadEmployeeAbsencesData(null, null);
+        }
+
+        // Returns only the absences dated from the day of 'from' through the day of 'to', both
+        // inclusive; the time of day of either bound is ignored.
+        public IList<EmployeeAbsenceData> GetEmployeeAbsencesData(DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+            {
+                throw new ArgumentException("The start of the absence date range must not be later than its end.", "from");
+            }
+
+            var toExclusive = to.Date == DateTime.MaxValue.Date ? (DateTime?)null : to.Date.AddDays(1);
+            return ReadEmployeeAbsencesData(from.Date, toExclusive);
+        }
+
+        private IList<EmployeeAbsenceData> ReadEmployeeAbsencesData(DateTime? fromInclusive, DateTime? toExclusive)
+        {
             var employeeAbsenceDataList = new List<EmployeeAbsenceData>();
 
             // The inner joins leave out absences whose employee or attendance type has no matching
             // row.
             const string getEmployeeAbsenceDataCommand = "SELECT EmployeeAbsences.AbsenceDate AS AbsenceDate, AttendanceTypes.Name As AttendanceName, Employees.EmployeeTAID AS RCPID, EmployeeAbsences.Custom1 AS Comment " +
                 "FROM Employees INNER JOIN (AttendanceTypes INNER JOIN EmployeeAbsences ON AttendanceTypes.AttendanceTypeID = EmployeeAbsences.AttendanceTypeID) ON Employees.EmployeeID = EmployeeAbsences.EmployeeID";
-            using (var command = new OleDbCommand(getEmployeeAbsenceDataCommand))
+            // A date bound, when given, also leaves out absences without a date.
+            var conditions = new List<string>();
+            if (fromInclusive.HasValue)
+            {
+                conditions.Add("EmployeeAbsences.AbsenceDate >= ?");
+            }
+            if (toExclusive.HasValue)
+            {
+                conditions.Add("EmployeeAbsences.AbsenceDate < ?");
+            }
+
+            var commandText = getEmployeeAbsenceDataCommand;
+            if (conditions.Count > 0)
+            {
+                commandText += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+
+            using (var command = new OleDbCommand(commandText))
             {
                 command.Connection = DbConnection;
+                // OleDb binds parameters by position, so they are added in the order of the
+                // conditions above.
+                if (fromInclusive.HasValue)
+                {
+                    command.Parameters.Add("@from", OleDbType.Date).Value = fromInclusive.Value;
+                }
+                if (toExclusive.HasValue)
+                {
+                    command.Parameters.Add("@to", OleDbType.Date).Value = toExclusive.Value;
+                }
                 this.TryOpenConnection();
                 using (var commandDataReader = command.ExecuteReader())
                 {
@@ -36,8 +82,9 @@
                         var attendanceName = commandDataReader["AttendanceName"].ToString();
                         var description = commandDataReader["Comment"].ToString();
                         var rcpId = commandDataReader["RCPID"].ToString();
-                        // A null absence date becomes DateTime.MinValue. Otherwise the value is
-                        // formatted and parsed back using the current culture.
+                        // A null absence date, which only the unbounded read can return, becomes
+                        // DateTime.MinValue. Otherwise the value is formatted and parsed back
+                        // using the current culture.
                         var absenceDate = commandDataReader["AbsenceDate"] is DBNull
                             ? DateTime.MinValue
                             : DateTime.Parse(commandDataReader["AbsenceDate"].ToString());
